Opening a protected document with a wrong password fails with the same invalid data integrity message as a damaged file, so users cannot tell which happened. A wrong password should be rejected with its own InvalidDataException message, before the package key is derived.

DecryptAgileOnly documents InvalidDataException for two causes only, a spin count out of range and an HMAC mismatch. It decrypts the stored verifier hash into decryptedVerifierHashFinalValue and then goes straight on to derive key3, without acting on the value in between. A wrong password therefore most likely runs on with a useless package key until the HMAC comparison fails, and the caller is told that the data is damaged. The verifier fields exist to answer the password question earlier, and computedVerifierHashInput, by its name the hash of the decrypted verifier input, is the other half of that comparison.

I compare the two right after the second decryption and throw if they differ. Rewording the HMAC failure to mention passwords would be smaller, but it would still merge two different causes. Checking here also skips the derivation of key3, which is needless work once the password is known to be wrong. I keep InvalidDataException, so a caller that catches that type still does; only the message and the moment of failure change. OpenXmlEncryption returns the result of DecryptAgileOnly directly, and its call needs no change.

The lengths need care. The decrypted value comes from a block cipher, so it can be longer than the hash. With a 20-byte SHA1 hash and 16-byte blocks the stored value takes 32 bytes, and a plain SequenceEqual would reject even the right password. Passing it through CorrectHashSize with computedVerifierHashInput.Length cuts it to 20 bytes first. A 64-byte SHA512 hash fills its blocks exactly and needs no cutting.

With a wrong password, the present lines continue to key3; the new ones throw "Invalid password for encrypted data." at once. With the right password and intact verifier fields, execution reaches key3 as before. One consequence is that a file whose verifier fields are themselves damaged now gets the password message even for the right password, and is refused at this point, so the summary speaks of a password that does not match the stored verifier. Tests should pin down the right password with SHA1 and SHA512 files, a wrong password giving the new message, and altered package bytes with the right password still giving the integrity message.

@@ -30,8 +30,10 @@
 
   /// <summary>
   /// Returns the decrypted package trimmed to its declared size. It throws InvalidDataException for
-  /// a spin count out of range or an HMAC mismatch. Missing XML nodes or attributes surface as
-  /// exceptions from the XML and Convert calls.
+  /// a spin count out of range, a password that does not match the stored verifier, or an HMAC
+  /// mismatch; the message tells these apart. The password is checked before the package key is
+  /// derived. Missing XML nodes or attributes surface as exceptions from the XML and Convert
+  /// calls.
   /// </summary>
   public byte[] DecryptAgileOnly(string password, byte[] eInfo, byte[] ePackage)
   {
@@ -126,6 +128,15 @@
 
       byte[] decryptedVerifierHashFinalValue = DecryptWithSymmetricKeyAlgorithm(key2, saltBytes, encryptedVerifierHashFinalValueBytes, out decryptedByteCount);
 
+      // The stored hash is padded to whole cipher blocks, so a 20-byte SHA1 hash decrypts to 32
+      // bytes. It is cut to the length of the computed hash before the two are compared.
+      byte[] storedVerifierHash = CorrectHashSize(decryptedVerifierHashFinalValue, computedVerifierHashInput.Length, 0);
+
+      // A mismatch means the password is wrong, which is reported here rather than later as
+      // damaged data. It also saves deriving the third key.
+      if (!computedVerifierHashInput.SequenceEqual(storedVerifierHash))
+        throw new InvalidDataException("Invalid password for encrypted data.");
+
       byte[] key3 = GenerateAgileEncryptionKey(
           hashAlg, saltBytes,
           Encoding.Unicode.GetBytes(password),
